The differential VAT dialog shows only one final amount after a calculation, so whoever is about to record a settlement cannot see what it rests on. Show the figures behind it next to the amount: number of sale lines, quantity sold, cost used, difference between the two, and VAT rate applied. A range without sales should show them as zeros with the rate. Today the old amount also stays on screen after the year or period changes. Changing either, or having a calculation refused, should leave no figures and nothing to record. The amount itself must not change.

The dialog turns several inputs into one number and then lets the user record that number as a settlement. The calculation takes isento_iva, which the comment calls the summed amount, subtracts custoIva, and divides the difference by one plus the rate. Only the quotient reaches the screen, in lblAmount. A user who doubts the amount has nothing in the dialog to compare it with.

That matters because each input can be surprising without the result looking wrong. The cost is taken from the first row of costsData, and the query groups by c_icms, so a range whose sales touch several distinct cost values still uses just one of them. I do not want to change that here, since it would change the amounts people get, but the cost actually used should at least be on screen.

The rate is the other quiet input. With the comment's own example, isento_iva 1230, custoIva 1000 and a rate of 23, the result is 230 / 1.23, about 186.99. If vatRate were 0, the divisor would be 1 and the result 230. Both are plausible amounts, and today the dialog shows either one with no hint of which rate was applied. A rate that cannot be found probably ends up as that zero, so seeing 0 % next to the amount is the quickest warning a user can get.

With the breakdown in place, the same example shows the number of sale lines, a quantity of 1230, a cost of 1000, a difference of 230 and a rate of 23 %, all next to the unchanged amount of about 186.99. With the rate at 0, the first four figures are identical, while the rate reads as zero and the amount is 230. The cause of the discrepancy is then visible without a trip to the database.

There is a second weakness close by. When the period changes, the handler starts by disabling btnCreateSettlement, because the old calculation no longer applies, but it does not touch the label there. The previous amount stays on screen under a new period. Saving is blocked, so nothing wrong gets recorded, yet someone reading the dialog sees an amount that does not belong to the selected range. With five more figures on display, leaving that as it is would make the confusion worse.

I therefore want one place that puts the results back to empty: ClearResults disables the settlement button, blanks lblAmount and blanks the five value labels. The amount and the permission to save must move together. The enabling check parses the label text, so a blank label with an enabled button would be a bad combination, and a single method rules it out.

Setup already blanks lblAmount to remove the designer placeholder, so it can call the same method. Selecting the initial period probably triggers the change handler and clears everything as well, but an explicit call in Setup does not depend on whether the selection really changed. Clearing twice costs nothing.

The calculation itself also needs to start from empty. It can refuse to run when margins already holds rows dated inside the range, and if an earlier calculation for the same range had succeeded, its figures would otherwise survive the refusal. Calling ClearResults first means a refused attempt leaves nothing on screen and nothing to record. It also covers the read of Rows[0] from costsData: if that query returned no row, the exception would come before any figure is shown, so no half-filled breakdown appears. This is a small change in behaviour, and the task asks for it.

For filling the labels I prefer one method, ShowBreakdown, that takes the line count, the quantity, the cost and the rate. It works out the difference itself, with the same subtraction the formula uses, so a caller cannot hand over a difference that disagrees with its parts. I call it once custoIva is known, just before the amount is computed, using the very variables that feed the formula. No query is repeated, so the breakdown cannot drift from the result because data changed between two reads.

The branch without sales is the main edge case. Today it shows a zero amount through MakeDouble(0d) and leaves the button disabled, since 0 > 0 is false. I keep that line as it stands and add a breakdown of zero lines, zero quantity and zero cost with the real rate. The user then sees that the zero comes from an empty range. That is different from a range whose cost equals its total, where the line count is above zero. A negative difference, say a total of 900 against a cost of 1000, shows as -100 and explains why no settlement can be created.

I considered putting the breakdown into a message box after each calculation. It would need less layout, but it disappears before the user presses the settlement button, which is exactly when the figures are wanted. Packing everything into lblAmount would be worse, because the enabling check strips the currency from that text and parses the rest as a number. Separate labels leave that convention alone.

The labels fit to the right of the existing buttons. The settlement button starts at x 12 and is 253 wide, so it ends at 265, and I place the captions at 290 and the values at 410. The five rows start at y 86 and step by 24, so the last row begins at 182. I follow the designer pattern of the other labels, with AutoSize, the pText properties and compatible text rendering. The form size can stay as it is, although the spacing still has to be checked at other font scales.

The quantity is shown without a currency suffix, because isento_iva is probably summed from line quantities, and calling it a sales value would claim more than the code supports. Cost and difference carry the currency like the amount, since the formula treats them as money. Nothing changes for callers: the form that opens this dialog constructs it without arguments and reads new_id afterwards, and both keep working as they do now.

A test should pin down that totals of 1230 and 1000 at a rate of 23 still give about 186.99 and that the labels show those same inputs with a difference of 230. It should check that an empty range gives zeros, the rate and a disabled button. It should also confirm that changing the year or the period after a positive result empties all six values and disables the button, and that a refused calculation ends in the same state.

@@ -2,7 +2,8 @@
  * Computes a differential VAT amount for a chosen year and period, and can record it as a
  * settlement. Picking a year or period fills two hidden date values. The calculation then reads
  * the sales lines, a cost figure and the 'NOR' tax rate for that range, and shows the result in
- * lblAmount. Saving writes a marginssummary row and a linked margins row inside one transaction.
+ * lblAmount, with the figures it was computed from listed beside it. Saving writes a
+ * marginssummary row and a linked margins row inside one transaction.
  * The settlement button is enabled only by a calculation that yields a positive amount, and any
  * period or year change disables it again, so the amount saved belongs to the range that was
  * calculated.
@@ -28,6 +29,17 @@
         private pComponents.pLabel lblAmountCaption;
         private pComponents.pLabel lblAmount;
         private pComponents.pButton btnCreateSettlement;
+        // Captions and values of the breakdown shown beside the amount.
+        private pComponents.pLabel lblLineCountCaption;
+        private pComponents.pLabel lblLineCount;
+        private pComponents.pLabel lblQuantityCaption;
+        private pComponents.pLabel lblQuantity;
+        private pComponents.pLabel lblCostCaption;
+        private pComponents.pLabel lblCost;
+        private pComponents.pLabel lblMarginCaption;
+        private pComponents.pLabel lblMargin;
+        private pComponents.pLabel lblRateCaption;
+        private pComponents.pLabel lblRate;
 
         /// <summary>
         /// Stays -1 until btnCreateSettlement_Click inserts a summary row. It then holds that row's
@@ -52,15 +64,30 @@
         {
             numYear.Value = GV.gv.ServerDate.date.Year;
             cbPeriod.SelectedIndex = 16;
-            // Clears the designer placeholder text so no amount shows before Calculate runs.
+            // Clears the designer placeholder text so no figures show before Calculate runs.
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Blocks saving and empties the amount together with its breakdown, so the dialog never
+        /// shows figures that do not belong to the selected range.
+        /// </summary>
+        private void ClearResults()
+        {
+            btnCreateSettlement.Enabled = false;
             lblAmount.Text = "";
+            lblLineCount.Text = "";
+            lblQuantity.Text = "";
+            lblCost.Text = "";
+            lblMargin.Text = "";
+            lblRate.Text = "";
         }
 
         private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A new range invalidates the last calculation, so saving stays blocked until
-            // Calculate runs again for the new dates.
-            btnCreateSettlement.Enabled = false;
+            // A new range invalidates the last calculation, so its figures are removed and saving
+            // stays blocked until Calculate runs again for the new dates.
+            ClearResults();
             int year = GV.gv.ServerDate.date.Year;
             // If the year box value cannot be converted, the server year read above is kept.
             try
@@ -188,8 +215,26 @@
 
         }
 
+        /// <summary>
+        /// Lists the figures the amount is computed from. The difference is worked out here with
+        /// the same subtraction the calculation uses, so it always matches the quantity and cost
+        /// shown above it.
+        /// </summary>
+        private void ShowBreakdown(int lineCount, decimal quantity, decimal cost, decimal vatRate)
+        {
+            lblLineCount.Text = lineCount.ToString();
+            lblQuantity.Text = Functions.MakeDouble(quantity);
+            lblCost.Text = Functions.MakeDouble(cost) + " " + GV.gv.MainCurrency;
+            lblMargin.Text = Functions.MakeDouble(quantity - cost) + " " + GV.gv.MainCurrency;
+            lblRate.Text = Functions.MakeDouble(vatRate) + " %";
+        }
+
         private void btnCalculate_Click(object sender, System.EventArgs e)
         {
+            // Starts from an empty result, so a refused calculation leaves no earlier figures on
+            // screen and nothing to save.
+            ClearResults();
+
             // Refuses to calculate when margins already holds rows dated inside the range. The
             // save step dates its margins row with the end date, so a saved period blocks a later
             // calculation for any range that contains that day.
@@ -228,6 +273,9 @@
                global::Utils.Definitions.TDataSetStruct costsData = DatabaseUtils.DBUtils.GetDataSet("select c.c_icms from costs as c where c.pkid in ("+lista_custos+") group by c.c_icms;");                 
                decimal custoIva =  FinFunc.GetObjValDecimal(costsData.dataSet.Tables[0].Rows[0]["c_icms"],0);			   				 
 
+               // Shows the same values that enter the formula below.
+               ShowBreakdown(salesData.dataSet.Tables[0].Rows.Count, isento_iva, custoIva, vatRate);
+
                // Subtracts the cost from the summed amount and takes the VAT out of the
                // difference. For example, with isento_iva 1230, custoIva 1000 and a rate of 23,
                // the result is 230 / 1.23, about 186.99.
@@ -243,6 +291,7 @@
             else {
                 // With no sales in the range, the amount shows as zero, and 0 > 0 leaves the
                 // button disabled.
+                ShowBreakdown(0, 0, 0, vatRate);
                 lblAmount.Text = Functions.MakeDouble(0d) + " " + GV.gv.MainCurrency;
                 btnCreateSettlement.Enabled = (FinFunc.GetObjValDecimal(lblAmount.Text.Replace(" " + GV.gv.MainCurrency, ""),0) > 0);
                 return;
@@ -371,6 +420,16 @@
             this.lblAmountCaption = new pComponents.pLabel();
             this.lblAmount = new pComponents.pLabel();
             this.btnCreateSettlement = new pComponents.pButton();
+            this.lblLineCountCaption = new pComponents.pLabel();
+            this.lblLineCount = new pComponents.pLabel();
+            this.lblQuantityCaption = new pComponents.pLabel();
+            this.lblQuantity = new pComponents.pLabel();
+            this.lblCostCaption = new pComponents.pLabel();
+            this.lblCost = new pComponents.pLabel();
+            this.lblMarginCaption = new pComponents.pLabel();
+            this.lblMargin = new pComponents.pLabel();
+            this.lblRateCaption = new pComponents.pLabel();
+            this.lblRate = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numYear)).BeginInit();
@@ -582,12 +641,162 @@
             this.btnCreateSettlement.UseVisualStyleBackColor = true;
             this.btnCreateSettlement.Click += new System.EventHandler(this.btnCreateSettlement_Click);
             //
+            // lblLineCountCaption
+            //
+            this.lblLineCountCaption.AutoSize = true;
+            this.lblLineCountCaption.Int1 = 0;
+            this.lblLineCountCaption.Location = new System.Drawing.Point(290, 86);
+            this.lblLineCountCaption.Name = "lblLineCountCaption";
+            this.lblLineCountCaption.pText1 = "";
+            this.lblLineCountCaption.pText2 = "";
+            this.lblLineCountCaption.pText3 = "";
+            this.lblLineCountCaption.Size = new System.Drawing.Size(90, 19);
+            this.lblLineCountCaption.TabIndex = 24;
+            this.lblLineCountCaption.Text = "Linhas de venda";
+            this.lblLineCountCaption.UseCompatibleTextRendering = true;
+            //
+            // lblLineCount
+            //
+            this.lblLineCount.AutoSize = true;
+            this.lblLineCount.Int1 = 0;
+            this.lblLineCount.Location = new System.Drawing.Point(410, 86);
+            this.lblLineCount.Name = "lblLineCount";
+            this.lblLineCount.pText1 = "";
+            this.lblLineCount.pText2 = "";
+            this.lblLineCount.pText3 = "";
+            this.lblLineCount.Size = new System.Drawing.Size(42, 19);
+            this.lblLineCount.TabIndex = 25;
+            this.lblLineCount.Text = "";
+            this.lblLineCount.UseCompatibleTextRendering = true;
+            //
+            // lblQuantityCaption
+            //
+            this.lblQuantityCaption.AutoSize = true;
+            this.lblQuantityCaption.Int1 = 0;
+            this.lblQuantityCaption.Location = new System.Drawing.Point(290, 110);
+            this.lblQuantityCaption.Name = "lblQuantityCaption";
+            this.lblQuantityCaption.pText1 = "";
+            this.lblQuantityCaption.pText2 = "";
+            this.lblQuantityCaption.pText3 = "";
+            this.lblQuantityCaption.Size = new System.Drawing.Size(105, 19);
+            this.lblQuantityCaption.TabIndex = 26;
+            this.lblQuantityCaption.Text = "Quantidade vendida";
+            this.lblQuantityCaption.UseCompatibleTextRendering = true;
+            //
+            // lblQuantity
+            //
+            this.lblQuantity.AutoSize = true;
+            this.lblQuantity.Int1 = 0;
+            this.lblQuantity.Location = new System.Drawing.Point(410, 110);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.pText1 = "";
+            this.lblQuantity.pText2 = "";
+            this.lblQuantity.pText3 = "";
+            this.lblQuantity.Size = new System.Drawing.Size(42, 19);
+            this.lblQuantity.TabIndex = 27;
+            this.lblQuantity.Text = "";
+            this.lblQuantity.UseCompatibleTextRendering = true;
+            //
+            // lblCostCaption
+            //
+            this.lblCostCaption.AutoSize = true;
+            this.lblCostCaption.Int1 = 0;
+            this.lblCostCaption.Location = new System.Drawing.Point(290, 134);
+            this.lblCostCaption.Name = "lblCostCaption";
+            this.lblCostCaption.pText1 = "";
+            this.lblCostCaption.pText2 = "";
+            this.lblCostCaption.pText3 = "";
+            this.lblCostCaption.Size = new System.Drawing.Size(38, 19);
+            this.lblCostCaption.TabIndex = 28;
+            this.lblCostCaption.Text = "Custo";
+            this.lblCostCaption.UseCompatibleTextRendering = true;
+            //
+            // lblCost
+            //
+            this.lblCost.AutoSize = true;
+            this.lblCost.Int1 = 0;
+            this.lblCost.Location = new System.Drawing.Point(410, 134);
+            this.lblCost.Name = "lblCost";
+            this.lblCost.pText1 = "";
+            this.lblCost.pText2 = "";
+            this.lblCost.pText3 = "";
+            this.lblCost.Size = new System.Drawing.Size(42, 19);
+            this.lblCost.TabIndex = 29;
+            this.lblCost.Text = "";
+            this.lblCost.UseCompatibleTextRendering = true;
+            //
+            // lblMarginCaption
+            //
+            this.lblMarginCaption.AutoSize = true;
+            this.lblMarginCaption.Int1 = 0;
+            this.lblMarginCaption.Location = new System.Drawing.Point(290, 158);
+            this.lblMarginCaption.Name = "lblMarginCaption";
+            this.lblMarginCaption.pText1 = "";
+            this.lblMarginCaption.pText2 = "";
+            this.lblMarginCaption.pText3 = "";
+            this.lblMarginCaption.Size = new System.Drawing.Size(56, 19);
+            this.lblMarginCaption.TabIndex = 30;
+            this.lblMarginCaption.Text = "Diferença";
+            this.lblMarginCaption.UseCompatibleTextRendering = true;
+            //
+            // lblMargin
+            //
+            this.lblMargin.AutoSize = true;
+            this.lblMargin.Int1 = 0;
+            this.lblMargin.Location = new System.Drawing.Point(410, 158);
+            this.lblMargin.Name = "lblMargin";
+            this.lblMargin.pText1 = "";
+            this.lblMargin.pText2 = "";
+            this.lblMargin.pText3 = "";
+            this.lblMargin.Size = new System.Drawing.Size(42, 19);
+            this.lblMargin.TabIndex = 31;
+            this.lblMargin.Text = "";
+            this.lblMargin.UseCompatibleTextRendering = true;
+            //
+            // lblRateCaption
+            //
+            this.lblRateCaption.AutoSize = true;
+            this.lblRateCaption.Int1 = 0;
+            this.lblRateCaption.Location = new System.Drawing.Point(290, 182);
+            this.lblRateCaption.Name = "lblRateCaption";
+            this.lblRateCaption.pText1 = "";
+            this.lblRateCaption.pText2 = "";
+            this.lblRateCaption.pText3 = "";
+            this.lblRateCaption.Size = new System.Drawing.Size(66, 19);
+            this.lblRateCaption.TabIndex = 32;
+            this.lblRateCaption.Text = "Taxa de IVA";
+            this.lblRateCaption.UseCompatibleTextRendering = true;
+            //
+            // lblRate
+            //
+            this.lblRate.AutoSize = true;
+            this.lblRate.Int1 = 0;
+            this.lblRate.Location = new System.Drawing.Point(410, 182);
+            this.lblRate.Name = "lblRate";
+            this.lblRate.pText1 = "";
+            this.lblRate.pText2 = "";
+            this.lblRate.pText3 = "";
+            this.lblRate.Size = new System.Drawing.Size(42, 19);
+            this.lblRate.TabIndex = 33;
+            this.lblRate.Text = "";
+            this.lblRate.UseCompatibleTextRendering = true;
+            //
             // dlgDifferentialVat
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(518, 254);
             ControlBox = true;
+            this.Controls.Add(this.lblRate);
+            this.Controls.Add(this.lblRateCaption);
+            this.Controls.Add(this.lblMargin);
+            this.Controls.Add(this.lblMarginCaption);
+            this.Controls.Add(this.lblCost);
+            this.Controls.Add(this.lblCostCaption);
+            this.Controls.Add(this.lblQuantity);
+            this.Controls.Add(this.lblQuantityCaption);
+            this.Controls.Add(this.lblLineCount);
+            this.Controls.Add(this.lblLineCountCaption);
             this.Controls.Add(this.btnCreateSettlement);
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.lblAmountCaption);
@@ -615,6 +824,16 @@
             this.Controls.SetChildIndex(this.lblAmountCaption, 0);
             this.Controls.SetChildIndex(this.lblAmount, 0);
             this.Controls.SetChildIndex(this.btnCreateSettlement, 0);
+            this.Controls.SetChildIndex(this.lblLineCountCaption, 0);
+            this.Controls.SetChildIndex(this.lblLineCount, 0);
+            this.Controls.SetChildIndex(this.lblQuantityCaption, 0);
+            this.Controls.SetChildIndex(this.lblQuantity, 0);
+            this.Controls.SetChildIndex(this.lblCostCaption, 0);
+            this.Controls.SetChildIndex(this.lblCost, 0);
+            this.Controls.SetChildIndex(this.lblMarginCaption, 0);
+            this.Controls.SetChildIndex(this.lblMargin, 0);
+            this.Controls.SetChildIndex(this.lblRateCaption, 0);
+            this.Controls.SetChildIndex(this.lblRate, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numYear)).EndInit();
